In realistic mode a seated speedloader dumps its rounds the instant the wrist rolls past the twist angle or the hand's forward speed crosses the push threshold. A single-frame tracking jitter or an accidental flick while seating the loader is enough to trip it, and there is no way to ask for a deliberate, held gesture instead. Add an optional setting for how long the twist or push must be held while seated before the rounds release. Leave face-button release instant, and keep today's behaviour as the default.

Today, once ProcessRailGuidance finds the loader seated (depth ratio at least 0.96) and not yet tripped, it calls EvaluateReleaseMechanism every frame. That method decides in a single frame. In twist style it takes Mathf.DeltaAngle between the hand roll captured at attach time and the current roll, and sets engageRelease when that reaches TwistAngleRequired. In push style it projects hand.Input.VelLinearWorld onto the barrel axis and sets engageRelease when that reaches PushSpeedRequired. If engageRelease is set, ExecuteRoundDischarge runs at once. The comment above that call says so directly: the release fires the moment a condition is met, with no hold time.

That is the weakness. Hand roll and hand velocity both come from tracked controllers, and both can spike for a single frame. Velocity is especially noisy, because it is a derived quantity and the player is already pushing the loader forward to seat it. A spike of one frame at 0.8 m/s along the axis, right as the depth ratio crosses 0.96, empties the loader without the player meaning to. The release is one-shot per attach, because evaluation stops once _hasTrippedRelease is set, so an accidental trip cannot be taken back.

What I want is an optional dwell. The twist or push has to stay past its threshold for a configurable number of seconds, continuously, while the loader is seated, before the rounds go. I will add a public ReleaseHoldTime float next to TwistAngleRequired and PushSpeedRequired in the guidance section, with a default of 0. I will also add a private accumulator for it next to the other per-insertion floats.

Inside EvaluateReleaseMechanism I separate "the physical gesture is past its threshold this frame" from "release now". The twist-angle test and the push-speed test now set a gestureHeld flag rather than engageRelease. When gestureHeld is true the accumulator grows by Time.deltaTime, and release engages once the accumulator reaches ReleaseHoldTime. When gestureHeld is false the accumulator drops back to zero. So the hold has to be one continuous stretch, not a total built up from scattered frames. Time.deltaTime is the right clock because the method is reached from UpdateInteraction, which runs once per rendered frame for the holding hand.

The face-button path stays outside the hold on purpose. It reads hand.Input.AXButtonDown or hand.Input.TouchpadDown, and those are down-edge events that are true for one frame only, so holding them for a duration is not possible. A button press is also deliberate already, so jitter is not a concern there. It keeps setting engageRelease directly.

The default has to reproduce today exactly. With ReleaseHoldTime at 0, the first frame the gesture is held adds deltaTime, which is zero or more, and zero or more is at least 0, so release engages on that same frame. That matches the current single-frame trip. Negative values behave the same way. I don't clamp the setting, since "0 or less means instant" is a reasonable reading.

The accumulator needs resetting wherever the per-insertion state is reset, or a hold left over from one insertion could carry into the next. AttachToCylinder and AttachToRSTrigger both reset _isSeated, _hasTrippedRelease, _insertionDepth and _lastHapticDepth, so I add the timer there. DetachFromCylinder resets seating, release and depth, and it also gets the timer. Its comment names the fields it deliberately leaves alone, _lastHapticDepth and _isRestingInCylinder. The new field is not one of them, so that comment stays true.

There is one more path. EvaluateReleaseMechanism is called only while _isSeated, so if the player backs the loader off the seat mid-twist, the accumulator would freeze at its last value instead of resetting. Sliding back in with the wrist still rolled could then finish the hold almost at once. To stop that, ProcessRailGuidance clears the timer whenever the freshly computed _isSeated is false. The hold then means held and seated, continuously.

I considered two alternatives. One is filtering the inputs themselves, for example smoothing VelLinearWorld or the roll angle. That changes what the knob and plunger visuals show and how fast the mechanism feels. It also still lets a long enough spike through, with no clear setting for the designer to reason about. The other is a longer seating requirement, raising 0.96. That addresses seating depth, not gesture intent. A time-based dwell on the gesture is the knob that matches the problem, and it leaves every current threshold alone.

For feedback, when a non-zero hold starts, meaning the first frame the accumulator is at zero and the gesture is held, I send one hand.Buzz with Buzz_BeginInteraction. That is the same call ExecuteRoundDischarge already makes. It tells the player the twist or push registered and they should keep holding. With ReleaseHoldTime at 0 this pulse is skipped, so haptics in the default configuration are unchanged. The knob and plunger visuals keep following the raw twist and velocity as they do now, since the hold gates only the discharge.

I also need to fix comments that the change would make false. The enum docs for TwistToRelease and PushToRelease say the style "trips when" the threshold is reached. They should mention that the gesture must be held for ReleaseHoldTime. The comment above the ExecuteRoundDischarge call in EvaluateReleaseMechanism says there is no hold time, and it now has to describe the dwell.

A worked example. A loader is seated with TwistAngleRequired 25, and the roll reads 30 degrees for one frame at about 90 Hz, then falls back to 10. Today relativeTwist of 30 is at least 25, so ExecuteRoundDischarge runs that frame. With ReleaseHoldTime 0.15 the accumulator reaches about 0.011 on that frame, which is below 0.15, so nothing happens. On the next frame 10 is below 25, so the accumulator resets and no rounds move. If the player instead holds 30 degrees steadily, release fires after roughly fourteen frames. With ReleaseHoldTime left at 0, the one-frame case releases exactly as today.

Push example: the hand pushes at 1 m/s along the axis while seated, with PushSpeedRequired 0.8. With the default hold it releases that frame, as now. With a 0.1 s hold it needs about nine consecutive frames at or above 0.8. A dip to 0.5 m/s in between restarts the count.

Tests should pin the default first. The existing release-style cases ("twist 15" not releasing, "touchpad" releasing, "push 1 m/s" releasing, "push 0.5 m/s" not) must behave as before with no setting changed. New cases should set a positive ReleaseHoldTime and check four things. A single over-threshold frame does not load the cylinder. A sustained gesture does. An interrupted gesture restarts the count. Pulling below the seat mid-hold and reseating does not release immediately. The touchpad press should still release on its own frame even with a hold configured.

@@ -55,6 +55,12 @@
     /// Depth at the last haptic pulse, so a pulse fires only after the depth moves more than 8 mm.
     /// </summary>
     private float _lastHapticDepth = 0f;
+    /// <summary>
+    /// Seconds the twist or push has been held past its threshold, without a break, while seated.
+    /// Cleared when the gesture drops, when the loader leaves the seat and on every attach or
+    /// detach.
+    /// </summary>
+    private float _releaseHoldTimer = 0f;
 
     // --- BREAK GRIP STATE VARIABLES ---
     private bool _isRestingInCylinder = false;
@@ -88,11 +94,13 @@
     public enum ReleaseStyle
     {
         /// <summary>
-        /// Trips when the hand rolls past TwistAngleRequired or a face button is pressed.
+        /// Trips when the hand stays rolled past TwistAngleRequired for ReleaseHoldTime, or at once
+        /// when a face button is pressed.
         /// </summary>
         TwistToRelease,
         /// <summary>
-        /// Trips when the hand's speed along the barrel axis reaches PushSpeedRequired.
+        /// Trips when the hand's speed along the barrel axis stays at or above PushSpeedRequired for
+        /// ReleaseHoldTime.
         /// </summary>
         PushToRelease
     }
@@ -121,6 +129,9 @@
 
     [Tooltip("Forward hand speed required while seated to trip a push-release loader.")]
     public float PushSpeedRequired = 0.8f;
+
+    [Tooltip("Seconds the twist or push must be held past its threshold while seated before rounds release. 0 releases on the first frame; face-button release is always instant.")]
+    public float ReleaseHoldTime = 0f;
 
     /// <summary>
     /// EDITOR UTILITY: Automatically copies all parent class configuration vars from the base Speedloader component on this object to this child component.
@@ -524,9 +535,10 @@
     {
         _activeCylinder = cylinder;
         _activeRSTrigger = null;
-        // Every per-attach value is reset so a previous insertion's depth, seating or release
-        // cannot carry over.
+        // Every per-attach value is reset so a previous insertion's depth, seating, release or
+        // release hold cannot carry over.
         _isSeated = false;
+        _releaseHoldTimer = 0f;
         _hasTrippedRelease = false;
         _insertionDepth = 0f;
         _lastHapticDepth = 0f;
@@ -551,6 +563,7 @@
         // Clears the revolver target so UpdateInteraction takes the shotgun branch.
         _activeCylinder = null;
         _isSeated = false;
+        _releaseHoldTimer = 0f;
         _hasTrippedRelease = false;
         _insertionDepth = 0f;
         _lastHapticDepth = 0f;
@@ -577,6 +590,7 @@
         // _lastHapticDepth and _isRestingInCylinder are left as they are; the attach methods reset
         // the first and callers clear the second themselves.
         _insertionDepth = 0f;
+        _releaseHoldTimer = 0f;
 
         // Returns the knob and plunger visuals to rest so the next insertion starts from zero.
         if (ReleaseKnob != null) { ReleaseKnob.localEulerAngles = Vector3.zero; }
@@ -639,6 +653,10 @@
 
             // With a 0.03 m cartridge, seating needs about 0.0288 m of depth.
             _isSeated = (depthRatio >= 0.96f);
+
+            // Backing off the seat abandons any twist or push in progress, so a held gesture must
+            // start over once the loader is reseated.
+            if (!_isSeated) { _releaseHoldTimer = 0f; }
 
             if (_isSeated && !_hasTrippedRelease)
             {
@@ -677,6 +695,9 @@
     private void EvaluateReleaseMechanism(FistVR.FVRViveHand hand, Transform targetTransform)
     {
         bool engageRelease = false;
+        // True while the twist or push is past its threshold this frame; it trips the release only
+        // once it has been held for ReleaseHoldTime.
+        bool gestureHeld = false;
 
         if (MechanicalReleaseStyle == ReleaseStyle.TwistToRelease)
         {
@@ -692,9 +713,9 @@
                 ReleaseKnob.localEulerAngles = new Vector3(0f, 0f, Mathf.Clamp(relativeTwist, 0f, TwistAngleRequired));
             }
 
-            if (relativeTwist >= TwistAngleRequired) { engageRelease = true; }
-            // A face-button press trips the release as an alternative to twisting; the button read
-            // depends on the hand's control mode.
+            if (relativeTwist >= TwistAngleRequired) { gestureHeld = true; }
+            // A face-button press trips the release at once as an alternative to twisting, with no
+            // hold time; the button read depends on the hand's control mode.
             if (hand.IsInStreamlinedMode && hand.Input.AXButtonDown) { engageRelease = true; }
             else if (!hand.IsInStreamlinedMode && hand.Input.TouchpadDown) { engageRelease = true; }
         }
@@ -712,12 +733,32 @@
                 ReleasePlunger.localPosition = new Vector3(0f, 0f, plungerTravel);
             }
 
-            if (handVelocityAlongBarrel >= PushSpeedRequired) { engageRelease = true; }
+            if (handVelocityAlongBarrel >= PushSpeedRequired) { gestureHeld = true; }
+        }
+
+        if (gestureHeld)
+        {
+            // With a hold time set, one pulse marks the start of the hold so the player knows the
+            // gesture registered and should be kept.
+            if (_releaseHoldTimer <= 0f && ReleaseHoldTime > 0f)
+            {
+                hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
+            }
+
+            // With ReleaseHoldTime at 0 the first held frame already meets the hold, so the
+            // release trips on the same frame as the threshold is crossed.
+            _releaseHoldTimer += Time.deltaTime;
+            if (_releaseHoldTimer >= ReleaseHoldTime) { engageRelease = true; }
+        }
+        else
+        {
+            // Any frame below the threshold breaks the hold, so it must be held without a gap.
+            _releaseHoldTimer = 0f;
         }
 
         if (engageRelease)
         {
-            // Release fires the moment a condition is met in this frame, with no hold time.
+            // Release fires on the frame a button is pressed or the gesture hold is complete.
             ExecuteRoundDischarge(hand);
         }
     }
